GetAgreeImpIds gives the ids of agreed implementations for a set of plan details, but nothing says what those implementations add up to, so a plan summary has to load whole rows and sum them itself. Add GetAgreeTotals, taking the same arguments and returning a table with PMID, ImpCount, Cost and CountClassHour, one row per plan detail that has agreed implementations. Both lookups must also cope with any number of plan details: today an empty list produces invalid SQL, and a very long one exceeds SQL Server's parameter limit. Results for ordinary lists stay the same.

GetAgreeImpIds is the one place here that answers a question about a set of plan details, and it answers only with ImpId. It defines "agreed" inside its own SQL text as AuditState equal to 1 and DeleteSign equal to 0. The table also holds Cost and CountClassHour, as the update statement shows, and these are the figures a plan summary needs per detail. With only ids returned, a caller has to fetch the rows and add them up, and probably has to repeat the meaning of agreed while doing so.

The second weakness sits in how the list of ids becomes SQL. The method makes one parameter name per list element and joins the names between the brackets of an in clause. For an empty list the join gives an empty string, so the statement ends in "[PMID] in ()", which SQL Server rejects as a syntax error. A caller asking about no details should get no rows, not an exception.

At the other end there is no upper bound. SQL Server accepts at most 2100 parameters in one request, and the present code sends as many as there are elements. A summary over a large plan is exactly the case where a totals lookup would be used, so building the new query on the same pattern would carry both faults into it. I therefore want the totals and the id lookup to share one way of turning details into a query.

For the agreed condition I keep one constant holding the FROM and WHERE part, with a {0} placeholder for the parameter names. The id statement puts SELECT [ImpId] in front of it, and the totals statement puts its aggregates in front and GROUP BY [PMID] behind. The two results then cannot drift apart over what counts as agreed. These are constants, so joining them is settled at compile time, and the only braces in them are the placeholder, which makes string.Format safe.

The summing belongs in the database. I could read all matching rows and add them in C#, but that moves every column across the connection to produce four values per detail. COUNT(*) and two SUM calls grouped by PMID do it in one pass. SUM gives NULL when every value in a group is NULL, so I wrap both sums in ISNULL with 0; a stored Cost that is missing then reads as nothing spent instead of forcing a DBNull check on the reader.

For long lists I send the ids in batches of 2000 and collect the rows in the first table. That number stays under the limit with some room left. One alternative is a single XML parameter unpacked on the server, which would avoid the limit altogether, but it makes the SQL harder to read and departs from the parameter-per-id form this method already uses. A table-valued parameter would need a type created in every customer database, which is far too much for this.

Batching brings one trap: duplicates. Today a list holding the same detail twice is harmless, because an in clause matches a row once however often the value appears. If the two copies fell into different batches, the id lookup would return the same ImpId twice and the totals would contain two rows for one PMID. So I take the distinct ids before splitting. Each detail is then in exactly one batch, which also means that a GROUP BY group is never divided and no totals need to be combined afterwards.

For the empty list I could return a hand-built table, but then its column names and types would be written down a second time and could differ from what the database returns. Instead the loop always runs at least once, and with no parameters it puts NULL between the brackets. A comparison with NULL is never true, so "[PMID] in (NULL)" is valid and matches nothing, and the empty table still has the real columns. The cost is one cheap round trip. I expect the helper to accept an empty parameter array, but that is worth confirming.

Some inputs make the difference concrete. With the list a, b, a, the present code names @PMID0, @PMID1 and @PMID2 and sends three parameters; afterwards it sends a and b as @PMID0 and @PMID1, and the same rows match. With 4500 different ids, the present code sends 4500 parameters and the server refuses; afterwards there are three queries with 2000, 2000 and 500 parameters. A list of exactly 2000 remains a single query, and 2001 makes two.

For the totals, suppose one detail has two agreed rows with Cost 100 and 250.5 and CountClassHour 8 and 4, plus a third row with AuditState 0 and Cost 999. The id lookup gives the two agreed ids, and the new lookup gives one row with ImpCount 2, Cost 350.5 and CountClassHour 12. A detail whose only row is the unaudited one is absent from both tables. I prefer absence to a row of zeros, because the id lookup already behaves that way and the caller knows which details it asked about.

The signature of GetAgreeImpIds stays as it is, and so does its single ImpId column. For a list that fits in one batch, the table handed back is the very one the helper produced. A null list still ends in an ArgumentNullException, since Distinct refuses a null source just as Select does. Neither statement has an ORDER BY, so row order is as unspecified as it is now, and a caller that needs an order has to sort.

Two limits are worth stating. Batches are separate statements, so a row audited between the first and the second may or may not be included; for a read-only lookup that seems acceptable, and lists of up to 2000 details are unaffected. Also, GetAgreeTotals is a public method of this class only. Code that works through the IInfo interface probably needs the method declared there before it can call it, and that is a separate step. The overview at the top of the file should mention the new lookup as well.

Tests should run against a database with a few known rows. I would pin down that an empty list returns zero rows with the expected columns from both methods, that a repeated id gives no repeated rows even when its copies are more than 2000 places apart, and that 2001 details return matches from both batches. For the totals, the cases to hold are the sums above, the exclusion of unaudited and deleted rows, and a group whose Cost values are all NULL giving 0. One more check should compare ImpCount, summed over all details, with the number of ids GetAgreeImpIds returns for the same list.

@@ -2,7 +2,9 @@
  * Stores implementation plan rows keyed by ImpId, each linked to a plan detail through PMID, on
  * the customer database chosen by the token. Add and Update share the parameter array built by
  * GetModelPara. Search assembles filters dynamically and pages the result. GetAgreeImpIds returns
- * the ids of audited, live rows for a set of plan details. DeleteInfoData removes rows tied to
+ * the ids of audited, live rows for a set of plan details, and GetAgreeTotals returns their count,
+ * cost and class hours per plan detail. Both accept a list of any length, which is queried in
+ * batches. DeleteInfoData removes rows tied to
  * either of two given detail ids, optionally only those at one audit state.
  */
 using System;
@@ -29,6 +31,23 @@
         /// model.
         /// </summary>
         public static readonly string updatesql = "update [tdTraMS_Implement_Info] set [PMID]=@PMID,[AccountNumber]=@AccountNumber,[SatifyTableId]=@SatifyTableId,[AssessSwitch]=@AssessSwitch,[AuditState]=@AuditState,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime,[Cost]=@Cost,[CountClassHour]=@CountClassHour WHERE [ImpId]=@ImpId";
+
+        /// <summary>
+        /// Shared by the agreed lookups: a row counts as agreed when it is audited (AuditState=1)
+        /// and not deleted. {0} takes the parameter names of the plan detail ids.
+        /// </summary>
+        private const string agreewhere = " FROM [tdTraMS_Implement_Info] WHERE [AuditState]=1 AND [DeleteSign]=0 AND [PMID] in ({0})";
+        private const string agreeidsql = "SELECT [ImpId]" + agreewhere;
+        /// <summary>
+        /// One row per PMID. A sum over nothing but NULL values is returned as 0.
+        /// </summary>
+        private const string agreetotalsql = "SELECT [PMID],COUNT(*) AS [ImpCount],ISNULL(SUM([Cost]),0) AS [Cost],ISNULL(SUM([CountClassHour]),0) AS [CountClassHour]" + agreewhere + " GROUP BY [PMID]";
+
+        /// <summary>
+        /// Most plan detail ids sent in one query. SQL Server allows at most 2100 parameters per
+        /// request.
+        /// </summary>
+        private const int MaxDetailIds = 2000;
         #endregion
 
         /// <summary>
@@ -54,6 +73,16 @@
                 new SqlParameter("@Cost", SqlDbType.Decimal){ SqlValue=model.Cost},
                 new SqlParameter("@CountClassHour", SqlDbType.Decimal){ SqlValue=model.CountClassHour},
             };
+        }
+
+        /// <summary>
+        /// One parameter per plan detail id, named @PMID0, @PMID1 and so on in the given order.
+        /// </summary>
+        private static SqlParameter[] GetDetailPara(IEnumerable<Guid> planMonthDetailIds)
+        {
+            return planMonthDetailIds
+                .Select((id, i) => new SqlParameter("@PMID" + i, SqlDbType.UniqueIdentifier) { SqlValue = id })
+                .ToArray();
         }
 
         public bool Add(string customerToken, InfoModel model)
@@ -109,13 +138,20 @@
 
         public DataTable GetAgreeImpIds(string customerToken, List<Guid> planMonthDetailIds)
         {
-            // One parameter per detail id; only audited (AuditState=1), not deleted rows.
-            var names = planMonthDetailIds.Select((id, i) => "@PMID" + i).ToArray();
-            var sql = $"SELECT [ImpId] FROM [tdTraMS_Implement_Info] WHERE [AuditState]=1 AND [DeleteSign]=0 AND [PMID] in ({string.Join(",", names)})";
-            var parameters = planMonthDetailIds.Select((id, i) => new SqlParameter(names[i], SqlDbType.UniqueIdentifier) { SqlValue = id }).ToArray();
             // Returns a single-column table of ImpId values. A detail id with no audited, live row
             // contributes nothing.
-            return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, parameters);
+            return QueryAgreed(customerToken, agreeidsql, planMonthDetailIds);
+        }
+
+        /// <summary>
+        /// Totals of the agreed implementations, one row per plan detail: PMID, ImpCount (number
+        /// of implementations), Cost and CountClassHour (sums). The rows counted are exactly those
+        /// whose ids GetAgreeImpIds returns for the same list.
+        /// </summary>
+        public DataTable GetAgreeTotals(string customerToken, List<Guid> planMonthDetailIds)
+        {
+            // A detail id with no audited, live row has no row here either, not a row of zeros.
+            return QueryAgreed(customerToken, agreetotalsql, planMonthDetailIds);
         }
 
         public bool DeleteInfoData(string customerToken, Guid? ResolveDetailId, Guid? PlanDetailId, int? AuditState)
@@ -143,5 +179,37 @@
             // True only when at least one row was removed.
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), pList) > 0;
         }
+
+        /// <summary>
+        /// Runs one of the agreed statements for all given plan details, at most MaxDetailIds per
+        /// query, and returns the rows of every batch in one table.
+        /// </summary>
+        private DataTable QueryAgreed(string customerToken, string sqlFormat, List<Guid> planMonthDetailIds)
+        {
+            // Without duplicates each id is in exactly one batch, so no row is returned twice and
+            // no PMID group is split between two queries.
+            var ids = planMonthDetailIds.Distinct().ToList();
+            var helper = DBConnection.GetSqlHelper(customerToken);
+            DataTable result = null;
+            var start = 0;
+            // Runs at least once: an empty list still needs a table with the right columns.
+            do
+            {
+                var parameters = GetDetailPara(ids.Skip(start).Take(MaxDetailIds));
+                // PMID in (NULL) is valid SQL and matches nothing, unlike an empty pair of brackets.
+                var names = parameters.Length == 0 ? "NULL" : string.Join(",", parameters.Select(p => p.ParameterName));
+                var dt = helper.ExecuteDataTable(string.Format(sqlFormat, names), parameters);
+                if (result == null)
+                {
+                    result = dt;
+                }
+                else
+                {
+                    foreach (DataRow row in dt.Rows) result.ImportRow(row);
+                }
+                start += MaxDetailIds;
+            } while (start < ids.Count);
+            return result;
+        }
     }
 }
